Validating a driver's contact details never finds anything wrong. A phone of "n/a" or an email without an "@" passes just like a real one, so unusable details are only noticed when somebody tries to reach the driver.

Validation should report a malformed phone or email separately, naming the field and the expected format. Missing or empty values stay acceptable, and common ways of writing phone numbers must pass. Phone extensions written in letters and quoted email names with spaces may be rejected. Constructing the object or assigning malformed values must keep working as today.

The class implements IValidatableObject, so it promises that it can judge its own contents. Today the body of Validate is a single yield break, and the comment above it says that contact details never fail validation. Any code that runs validation on this object therefore gets an empty sequence, whatever Phone and Email hold. The comment in the constructor confirms that the format is checked neither there nor in Validate.

The gap matters because both values exist only to reach a driver. A phone that holds a remark, or an email that lost its second half, is useless for that purpose. The only symptom appears later, when a call or a message fails. Validate is the place where a caller can ask about this in advance, and it already has the right signature for the answer.

I keep the check in Validate and out of the constructor and the setters. The constructor stores both values as given, and a caller who builds an object from existing data relies on that. Throwing there would turn a poor phone number into a failure to load the driver at all. With the check in Validate, a malformed value can still be held and passed on, and only a caller who asks for validation learns about it.

The obvious alternative is to put the Phone and EmailAddress attributes from System.ComponentModel.DataAnnotations on the two properties. That would be shorter, but code that calls Validate through the interface would still get nothing, because attributes are evaluated by the Validator class and not by this method. The accepted formats would also be whatever the installed framework implements, and as far as I know the email rule has differed between framework versions. Two small private methods keep the rules readable beside the properties they concern.

For the phone I count ASCII digits and accept a fixed set of separators: space, hyphen, dot, slash and both parentheses. One plus sign is allowed as long as no digit precedes it. I do not insist that the plus is the very first character, because people also write the country code as "(+1)". A second plus, or a plus after a digit, falls through to the separator check and is rejected, since the plus is not in that set.

The digit count must lie between 3 and 15, inclusive. The upper limit is the maximum length that E.164 defines. The lower limit is a judgement: it lets short internal numbers pass but stops a lone digit or a string of separators. A number that uses all 15 digits and also carries a dialling prefix such as 00 would exceed the limit, and I accept that because such numbers are rare.

For the email I only test the structure. There must be exactly one "@" with at least one character before it, no whitespace anywhere, and no empty label in the domain after splitting it at the dots. I do not require a dot in the domain, because a host name on an internal network is legitimate. A full grammar for addresses would be long and would still not prove that the mailbox exists. The price of this simple rule is that a quoted local part containing a space or an "@" is rejected.

Take Phone = "n/a" and Email = "driver@". Under the present lines Validate yields no results for this object. Under the new lines the phone check stops at the letter n, which is neither a digit, a plus nor a separator, and so one result names Phone. For the email, the "@" is found at index 6 and the remaining domain is empty. Splitting it gives one label of length zero, and a second result names Email.

Now take Phone = "+1 (555) 010-0199" with Email left null. The present lines yield nothing, and the new lines yield nothing either. The plus comes before the first digit, the spaces, parentheses and hyphen are all separators, and the 11 digits lie within the limits. The null email is skipped before its check runs, because both constructor parameters are optional and an absent field is not a malformed one. I treat an empty string the same way, since a caller may well use it to mean that nothing was entered. A string of blanks is different: it is not empty, so it is checked and fails for both fields.

Both checks run independently, so a caller sees every problem in one pass instead of fixing the phone only to discover the email. Each ValidationResult carries the member name through nameof, which lets a form or an API response attach the message to the right field. The messages state the expected format but do not repeat the rejected value, because contact details are personal data and validation messages tend to end up in logs.

The visible consequence is that an object which always validated can now fail. Code that calls Validator.ValidateObject directly on it will get an exception for malformed details, and web model binding that descends into nested objects will probably report an invalid model. That is the wanted outcome. DriverObject exposes this type as ContactInfo and uses its Equals and GetHashCode, and neither of those is involved here. Whether validating a DriverObject also reaches its ContactInfo depends on who runs the validation, so that still has to be checked. The constructor comment becomes false and needs rewording, and the documentation of both properties should state the accepted formats.

A test should pin down the two examples above, including the member names and the order, Phone before Email. It should also cover null and empty values, which yield nothing, and the digit limits with 2, 3, 15 and 16 digits. For the plus sign, "(+1)" followed by enough digits should pass, while a doubled plus should fail. For the email, the useful cases are a missing "@", two of them, a trailing space and a domain with two consecutive dots, all of which should fail. One last case should construct an object with malformed values and read them back unchanged.

@@ -10,18 +10,37 @@
     /// <summary>
     /// Represents the driver contact information
     /// </summary>
+    /// <remarks>
+    /// Both fields are optional. The format of a supplied field is checked when the object is
+    /// validated, not when the field is assigned.
+    /// </remarks>
     [DataContract]
     public class DriverObjectContactInfo : IEquatable<DriverObjectContactInfo>, IValidatableObject
     {
         /// <summary>
+        /// Fewest digits accepted in a phone number, low enough for short internal numbers
+        /// </summary>
+        private const int MinPhoneDigits = 3;
+
+        /// <summary>
+        /// Most digits accepted in a phone number, which is the limit set by E.164
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Characters accepted around the digits of a phone number
+        /// </summary>
+        private const string PhoneSeparators = " -./()";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DriverObjectContactInfo" /> class.
         /// </summary>
         /// <param name="phone">The drivers phone number.</param>
         /// <param name="email">The drivers email address.</param>
         public DriverObjectContactInfo(string phone = default, string email = default)
         {
-            // Both values are stored as given. Nothing checks the phone or email format, here or
-            // in Validate.
+            // Both values are stored as given. Only Validate checks the phone and email format, so
+            // an instance can hold malformed values.
             Phone = phone;
             Email = email;
         }
@@ -29,14 +48,19 @@
         /// <summary>
         /// The drivers phone number
         /// </summary>
-        /// <value>The drivers phone number</value>
+        /// <value>
+        /// The drivers phone number: 3 to 15 digits, optionally with a '+' before the first digit
+        /// and with spaces or any of - . / ( ) as separators
+        /// </value>
         [DataMember(Name = "phone", EmitDefaultValue = false)]
         public string Phone { get; set; }
 
         /// <summary>
         /// The drivers email address
         /// </summary>
-        /// <value>The drivers email address</value>
+        /// <value>
+        /// The drivers email address: a name and a domain joined by a single '@', without whitespace
+        /// </value>
         [DataMember(Name = "email", EmitDefaultValue = false)]
         public string Email { get; set; }
 
@@ -121,14 +145,60 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates the format of the phone number and the email address, if they are supplied
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This always yields an empty sequence, so contact details never fail validation here.
-            yield break;
+            // Null or empty means that the field was not supplied, which is allowed. The messages
+            // leave out the rejected value because it is personal data.
+            if (!string.IsNullOrEmpty(Phone) && !IsWellFormedPhone(Phone))
+                yield return new ValidationResult(
+                    $"Invalid value for Phone, it must have {MinPhoneDigits} to {MaxPhoneDigits} digits, an optional '+' before them and only spaces or - . / ( ) as separators.",
+                    new[] { nameof(Phone) });
+
+            if (!string.IsNullOrEmpty(Email) && !IsWellFormedEmail(Email))
+                yield return new ValidationResult(
+                    "Invalid value for Email, it must be a name and a domain joined by a single '@', without whitespace.",
+                    new[] { nameof(Email) });
+        }
+
+        private static bool IsWellFormedPhone(string phone)
+        {
+            int digits = 0;
+            bool plusSeen = false;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && digits == 0 && !plusSeen)
+                    plusSeen = true; // Also covers a country code written as "(+1)".
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                    return false;
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        private static bool IsWellFormedEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@'))
+                return false;
+
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            // An empty domain gives one empty label, so it is rejected here as well.
+            foreach (string label in email.Substring(at + 1).Split('.'))
+            {
+                if (label.Length == 0)
+                    return false;
+            }
+            return true;
         }
     }
 
